The egg's "no character" state is broken. The category documentation says NONE should show only the outer shell. In practice, NONE asks both sprites for animation -1. Assigning NONE through the property silently turns the egg into SALLY. MAX is accepted as if it were a fourth character with art.

The egg should support NONE properly: the prisoner is hidden and the shell is still drawn, whether NONE comes from the property or from SetEgg. Values with no character art should fall back to that empty state. An egg placed in a scene should also show its real state from the first frame, not whatever the prefab happened to show.

Today the egg keeps a category and a durability, and UpdateFrame turns them into sprite frames. It casts the category straight to an int and uses it as the animation index for both the prisoner and the shell. That is fine for SALLY, EDWARD and LEONARD, which map to 0, 1 and 2. NONE maps to -1 and MAX maps to 3, and neither has a strip behind it. The comment above UpdateFrame even says so: NONE gives -1 and MAX gives 3.

The category setter makes this worse in two ways. It clamps to the range SALLY..MAX. So assigning NONE to an egg that currently holds LEONARD yields Mathf.Clamp(-1, 0, 3) = 0, and the egg shows SALLY instead of emptying. Assigning MAX is kept as 3 and reaches SetFrame unchanged. SetEgg writes the field directly, so SetEgg(NONE) reaches UpdateFrame with -1. It calls _prisoner.SetFrame(-1, 0) and, at full durability, _shell.SetFrame(-1, 2). The documented meaning of NONE, a shell with nothing inside, is not implemented anywhere.

So the real need is a proper empty state. I want one definition of "this category has a character" and everything else built on it. A small private static IsCharacter helper does that job: true strictly between NONE and MAX. Both the property and SetEgg use it to normalise input. Anything that is not a character becomes NONE. That covers NONE itself, MAX, and any out-of-range cast such as the one the objective data produces when it converts an int to the enum.

I considered keeping the clamp and only shifting its bounds to NONE..LEONARD. That would make MAX silently become LEONARD, and a large garbage value would also become LEONARD. A clamp picks "the nearest character", but there is no sensible nearest character for a value that has no art. The empty state is the honest fallback. The property and SetEgg now treat input the same way, so the old comment saying only SetEgg can restore NONE is no longer true. It needs replacing.

The bigger part is UpdateFrame. For a character, nothing changes: the category is the animation index, the prisoner gets frame 0 of it, and the shell gets durability minus one. For NONE, the prisoner's game object is deactivated, because there is nothing to show inside. The shell still needs some strip to draw. I don't want to hard-code one character's strip in code, so I add a serialized int, _emptyShellAnim, defaulting to 0, that names the shell strip used for the empty egg. It is a new inspector field with a default, so existing prefabs load unchanged and simply get 0. The prisoner is only re-activated when the state actually changes, comparing activeSelf to the wanted value, which mirrors how the shell is already handled.

Two examples. Take an egg holding LEONARD, then set category to NONE. Today it shows SALLY with shell frame 2 of strip 0. With the new code it hides the prisoner and draws strip _emptyShellAnim (0 by default) at frame 2. Now take SetEgg(Egg.EGG_CATEGORY.MAX). Today it requests strip 3 for both sprites. With the new code the category is stored as NONE, and the empty egg appears at full durability.

The doc comment on UpdateFrame gains a line for the NONE case, so the documented parameters match what happens. The comment in SetEgg is rewritten to say it refills durability to MAX_EGG_DURABILITY and applies the same category fallback as the setter.

AnimBreak plays the "Egg" clip on the prisoner's Animation. With the prisoner hidden for NONE, playing it would do nothing useful, and an empty egg has nobody to release. So AnimBreak now returns early when the category is not a character. The break flow probably runs only after EquipEgg has called SetEgg with a real category, so in normal play this guard should not change anything. It only protects the empty case.

The other gap is start-up. Start is empty, and _durability is a serialized field that never passes through the property's clamp when the scene loads. An egg placed in a scene therefore shows whatever frame the prefab was saved with until something assigns it. Start now clamps _durability to 0..MAX_EGG_DURABILITY and calls UpdateFrame, so the first visible frame matches the real state. If SetEgg already ran before Start, which is likely when EquipEgg configures a freshly created egg, Start just reapplies the same state, because UpdateFrame depends only on the stored fields. I also add OnValidate to clamp _durability and keep _emptyShellAnim non-negative in the editor. It deliberately does not call UpdateFrame, since toggling active objects from OnValidate is not allowed in the editor.

There are edge cases to keep in mind. NONE with durability 0 hides both sprites, which is consistent: no shell and nothing inside. Hiding the prisoner assumes the shell is not a child of the prisoner object. That is probably how the prefab is arranged, given that the two are separate serialized references toggled independently, but it still has to be checked. The property's early return now compares against the normalised value. So assigning MAX to an already empty egg is a no-op instead of a redraw.

Callers keep working. The durability property is untouched, so the decrement-and-check loop in the movement code and the durability assertions in the tests behave as before. Saving writes the category name. It can no longer ever be "MAX", which is an improvement, and NONE is still written as it already could be after SetEgg(NONE). Every real character keeps the same index and the same frames.

A test should pin down four things. Setting category to NONE after a character leaves category equal to NONE, not SALLY. Setting MAX, or casting 7 to the enum, gives NONE. SetEgg with any input leaves durability at MAX_EGG_DURABILITY. For each of SALLY, EDWARD and LEONARD, category round-trips unchanged through both the property and SetEgg. If the test harness can build the sprites, it should also check that the prisoner object is inactive for NONE and active again after SetEgg(EDWARD).

@@ -12,6 +12,8 @@
 	//////////////////////////////////////////////////////////////////////////
 	[SerializeField] PackedSprite	_prisoner;
 	[SerializeField] PackedSprite	_shell;
+	// Shell animation strip shown while the egg holds no character (EGG_CATEGORY.NONE).
+	[SerializeField] int			_emptyShellAnim = 0;
 
 
 	//////////////////////////////////////////////////////////////////////////
@@ -24,11 +26,11 @@
 		get { return _category; }
 		set
 		{
-			if (_category == value) return;
-			_category = value;
-			// Clamped to SALLY..MAX, so NONE can never be set through this setter once a value
-			// differs; only SetEgg can restore it.
-			_category = (EGG_CATEGORY)Mathf.Clamp((int)_category, (int)EGG_CATEGORY.SALLY, (int)EGG_CATEGORY.MAX);
+			// Anything that is not a real character (MAX or out of range) becomes NONE, so the
+			// egg can be emptied through this setter as well as through SetEgg.
+			EGG_CATEGORY next = IsCharacter(value) ? value : EGG_CATEGORY.NONE;
+			if (_category == next) return;
+			_category = next;
 			UpdateFrame();
 		}
 	}
@@ -66,8 +68,20 @@
 	}
 
 
+	/// 에디터에서 직렬화된 값이 바뀔 때 호출된다. 값만 보정하고 프레임은 건드리지 않는다.
+	void OnValidate()
+	{
+		_durability = Mathf.Clamp(_durability, 0, MAX_EGG_DURABILITY);
+		if (_emptyShellAnim < 0) _emptyShellAnim = 0;
+	}
+
+
 	public void Start()
 	{
+		// The serialized durability never passes through the property, so clamp it here and
+		// show the frame matching the current state instead of whatever the prefab shows.
+		_durability = Mathf.Clamp(_durability, 0, MAX_EGG_DURABILITY);
+		UpdateFrame();
 	}
 
 
@@ -76,9 +90,9 @@
 	//////////////////////////////////////////////////////////////////////////
 	public void SetEgg(EGG_CATEGORY eggCategory)
 	{
-		// Writes the fields directly so the category clamp is skipped and NONE is allowed, and
-		// always refills durability to 3.
-		_category = eggCategory;
+		// Always refills durability to MAX_EGG_DURABILITY; categories without character art
+		// fall back to NONE exactly as in the category setter.
+		_category = IsCharacter(eggCategory) ? eggCategory : EGG_CATEGORY.NONE;
 		_durability = MAX_EGG_DURABILITY;
 		UpdateFrame();
 	}
@@ -88,11 +102,17 @@
 	/// @param prisoner 알 내부의 이미지, songle 스프라이트
 	/// @param shell 알의 겉껍질. 내부 내구도에 맞춰 변화한다. Pack Tools의 Framestrip 애니메이션의 첫번째 Sprite
 	/// @param _durability 1~MAX_EGG_DURABILITY. 0 일 경우 껍질 비표시
+	/// @param _category EGG_CATEGORY.NONE 일 경우 prisoner 비표시, 껍질은 _emptyShellAnim 사용
 	private void UpdateFrame()
 	{
-		// The category value is the animation index, so NONE gives -1 and MAX gives 3.
-		_curFrame = (int)_category;
-		_prisoner.SetFrame(_curFrame, 0);
+		// A character's category value is its animation index. NONE has no prisoner, so the
+		// prisoner is hidden and the shell uses the strip reserved for the empty egg.
+		bool hasPrisoner = IsCharacter(_category);
+		_curFrame = hasPrisoner ? (int)_category : _emptyShellAnim;
+
+		if (_prisoner.gameObject.activeSelf != hasPrisoner) _prisoner.gameObject.SetActive(hasPrisoner);
+		if (hasPrisoner) _prisoner.SetFrame(_curFrame, 0);
+
 		if (_durability > 0)
 		{
 			if (!_shell.gameObject.activeSelf) _shell.gameObject.SetActive(true);
@@ -105,10 +125,19 @@
 
 	public void AnimBreak()
 	{
+		// An empty egg has no prisoner to release, and its prisoner object is hidden.
+		if (!IsCharacter(_category)) return;
 		Animation anim = _prisoner.GetComponent<Animation>();
 		if(anim != null)
 		{
 			anim.Play ("Egg");
 		}
 	}
+
+
+	/// @brief 캐릭터 아트가 있는 카테고리인지 확인한다 (SALLY ~ LEONARD)
+	private static bool IsCharacter(EGG_CATEGORY eggCategory)
+	{
+		return eggCategory > EGG_CATEGORY.NONE && eggCategory < EGG_CATEGORY.MAX;
+	}
 }
